Storey level lines on elevations sometimes come out wrong. The line is always extended, and its marker and label placed, at the second intersection with the location's bounding box, while the extension is always pushed toward +X (or +Y for a near-vertical line). When the bounding box reports that second point on the left (or bottom) side, the extension runs back into the drawing and the label lands on top of it. The label should always sit beyond the outer end of the line. Its marker should point the same way and sit one canvas unit back from the end, as the existing comments describe.

DrawStoreysOnPlane takes the first two points that GetLineIntersectionPoints returns for a storey line. It always treats intersectionPoints[0] as the start and intersectionPoints[1] as the end. It pushes the end further out with ExtendStoreyLineEnd and hangs the marker and label there. ExtendStoreyLineEnd picks the sign of the 0.8 extension from the line direction, so the push always goes toward +X, or toward +Y when |X| is below 0.001. Those two choices are never reconciled. Nothing here says in what order the bounding box reports its intersections. The direction also comes from the plane intersection, and its sign is arbitrary. So the second point can just as well be the left-hand one.

Take a horizontal storey line with direction (-1, 0) and intersections (10, 2) then (0, 2). Today the start becomes (100, 20). The end is (0, 2) moved by (-1, 0) scaled by -0.8, which is (0.8, 2), and after scaling that is (8, 20). The magenta line runs from 100 back to 8. The extension points into the drawing instead of out of it. The marker and the storey name and height text are placed at x = 8, overlapping the elevation itself rather than sitting beside it.

There is a second, quieter problem in the same path. ExtendStoreyLineEnd calls direction.Scale(directionScale) on the very vector it was handed, which is line.Direction. Point2D arithmetic probably works in place, as endPoint.Add(16, 0) with its discarded result and the DeepCopy calls in CreateStoreyIcon suggest. If so, line.Direction no longer has unit length by the time DrawStoreysOnPlane calls line.Direction.Scale(0.5) for the label. The comment there promises that a unit direction (1, 0) puts the marker at the end point minus (1, 0). In practice the vector is 0.8 long before halving, so the marker sits 0.8 back. Its rotation also depends on whatever sign the extension happened to apply.

The fix is to settle one "outward" direction per storey line and use it everywhere. That means the direction pointing toward +X, or +Y for a near-vertical line, with the same 0.001 threshold as today. I will compute it once on a DeepCopy of line.Direction so the line itself is never mutated. With it I pick which of the two intersection points is the end: the one lying further along the outward direction, judged by the sign of the projection of their difference. If the first point is further out, the two are swapped. Then ExtendStoreyLineEnd only has to add 0.8 times that outward vector, again on a copy. The label gets the outward vector scaled by 0.5, which makes the marker comment true as written.

I considered the alternative the code itself suggests: keep the points in their order and flip the extension sign to follow intersectionPoints[1]. That would keep lines from running back into the drawing. But labels would then land on either side depending on how the bounding box orders its points. The current sign rule shows the intent that labels hang off the +X (or +Y) side, so ordering the points to match that rule is the better fit. Sorting by X alone would also be wrong for vertical lines. Those are ordered by Y, and the projection onto the outward vector handles both cases with one test.

With the same example, the outward direction is (1, 0). The projection of (10, 2) minus (0, 2) onto it is positive, so the points swap. The start becomes (0, 20). The end is (10, 2) plus (0.8, 0), which is (10.8, 2), so (108, 20) on the canvas. The label is placed just right of x = 108. For a line already given as direction (1, 0) with points (0, 2) then (10, 2), nothing swaps and the stroke is identical to today, from (0, 20) to (108, 20). The marker now sits at (107, 20) instead of probably (107.2, 20).

Edge cases. If both intersections coincide, the projection is zero and no swap happens, which is harmless. For a near-vertical line the outward vector becomes (0, ±1) turned toward +Y, so the higher intersection becomes the end. The single-page shift of 16 units in X is still applied to the end point after scaling, exactly as before, and it still acts on a list element rather than on a copy. The extra intersections beyond the first two are still ignored.

CreateStoreyLabel stays public with the same signature, and the StoreyIcon class still calls it directly with its own point and direction. Its behaviour is unchanged. CreateStoreyIcon is untouched. The ExtendStoreyLineEnd doc comment and the file header describe the old sign logic and "second intersection", so both need rewording to match.

A test should pin down a reversed intersection order. With direction (-1, 0) and points (10, 2), (0, 2), expect a stroke from (0, 20) to (108, 20) and the label at (113, 20). A vertical line with points listed top then bottom should end at the top point plus 8 in Y. With the single-page setting on, the end X should gain 16 on top of that. A further check should assert that line.Direction keeps unit length after the call and that the marker tip lands exactly one unit behind the end point.

@@ -1,8 +1,9 @@
 /*
  * Draws storey level lines with labels on a non-horizontal drawing plane. For each storey, the
  * line where its plane meets the drawing plane is projected into 2D and clipped against the
- * location's bounding box. The line is extended past its second intersection, scaled by 10 and
- * stroked in magenta on the storeys layer. A triangular marker and a linked text block with the
+ * location's bounding box. The line is extended past whichever of its first two intersections
+ * lies furthest toward +X (toward +Y for a near-vertical line), scaled by 10 and stroked in
+ * magenta on the storeys layer. A triangular marker and a linked text block with the
  * storey name and height are then placed at the line's end. DrawStoreysOnPlane reports whether at
  * least one line was drawn.
  */
@@ -56,10 +57,20 @@
                 // first two intersection points are used.
                 if (2 <= intersectionPoints.Count)
                 {
-                    var startPoint = intersectionPoints[0].Scale(10);
+                    Point2D outwardDirection = GetOutwardDirection(line.Direction);
+                    Point2D lineStart = intersectionPoints[0];
+                    Point2D lineEnd = intersectionPoints[1];
+                    // The extension and the label always go toward +X (or +Y for a near-vertical
+                    // line), so the end must be the intersection lying furthest that way.
+                    if (IsFurtherAlong(lineStart, lineEnd, outwardDirection))
+                    {
+                        lineStart = intersectionPoints[1];
+                        lineEnd = intersectionPoints[0];
+                    }
+                    var startPoint = lineStart.Scale(10);
                     // The 0.8 extension is applied in model units before scaling, so on the canvas
                     // it adds 8 units.
-                    var endPoint = ExtendStoreyLineEnd(intersectionPoints[1], line.Direction).Scale(10);
+                    var endPoint = ExtendStoreyLineEnd(lineEnd, outwardDirection).Scale(10);
                     if (unitOfWork.PrintSettingsRepository.GetIsAllStoreysPrintedInSinglePage())
                     {
                         // When every storey is printed on a single page, the end point moves a
@@ -77,9 +88,9 @@
                             .AddToLayer(architectureLanguage.Storeys.UppercaseFirst())
                             .Stroke(FluentPDF.Enum.Color.Magenta)
                         .Build();
-                    // CreateStoreyIcon subtracts twice this half-length vector, so for a unit
+                    // CreateStoreyIcon subtracts twice this half-length vector, so for an outward
                     // direction (1, 0) the marker sits at the end point minus (1, 0).
-                    CreateStoreyLabel(storey, endPoint, line.Direction.Scale(0.5));
+                    CreateStoreyLabel(storey, endPoint, outwardDirection.DeepCopy().Scale(0.5));
                 }
             }
             return isAnyStoreysDrawn;
@@ -99,20 +110,40 @@
         }
 
         /// <summary>
-        /// Picks the sign of the extension so it points toward +X, or toward +Y when |X| is below
-        /// 0.001. For example, a direction of (-1, 0) gives a scale of -0.8 and adds (0.8, 0),
-        /// while (0, -1) gives (0, 0.8).
-        /// </summary>
-        private static Point2D ExtendStoreyLineEnd(Point2D endPoint2D, Point2D direction)
+        /// Returns a unit copy of the direction turned so it points toward +X, or toward +Y when
+        /// |X| is below 0.001. For example, (-1, 0) gives (1, 0), while (0, -1) gives (0, 1).
+        /// The given direction is left unchanged.
+        /// </summary>
+        private static Point2D GetOutwardDirection(Point2D direction)
+        {
+            Point2D unitDirection = direction.DeepCopy();
+            unitDirection.ConvertToUnitVector();
+            double sign = 0 < unitDirection.X ? 1 : -1;
+            if (Math.Abs(unitDirection.X) < Math.Pow(10, -3))
+            {
+                sign = 0 < unitDirection.Y ? 1 : -1;
+            }
+            return unitDirection.Scale(sign);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies further along the direction than the reference point,
+        /// judged by the projection of their difference onto the direction.
+        /// </summary>
+        private static bool IsFurtherAlong(Point2D point, Point2D reference, Point2D direction)
+        {
+            double projection = (point.X - reference.X) * direction.X + (point.Y - reference.Y) * direction.Y;
+            return 0 < projection;
+        }
+
+        /// <summary>
+        /// Moves the end point 0.8 model units along the outward direction, e.g. (1, 0) adds
+        /// (0.8, 0). The outward direction itself is left unchanged.
+        /// </summary>
+        private static Point2D ExtendStoreyLineEnd(Point2D endPoint2D, Point2D outwardDirection)
         {
             double storeyWidth = 0.8;
-            direction.ConvertToUnitVector();
-            double directionScale = 0 < direction.X ? storeyWidth : -storeyWidth;
-            if (Math.Abs(direction.X) < Math.Pow(10, -3))
-            {
-                directionScale = 0 < direction.Y ? storeyWidth : -storeyWidth;
-            }
-            endPoint2D.Add(direction.Scale(directionScale));
+            endPoint2D.Add(outwardDirection.DeepCopy().Scale(storeyWidth));
             return endPoint2D;
         }
 
